The industrial classification tree can only be started with an init action and an init perspective. A controller that already knows which classification the user is interested in has no way to say so, and the user has to click down from the top each time.

The view model should be able to carry the path of codes from the top of the tree to the wanted classification. It should then tell the view which code starts selected and which nodes above it start open. Blank codes in the path are ignored. Models created without a path must behave as they do today.

The main model is a thin class over its generated base. Its only constructor takes a nullable init action and a nullable init perspective, hands both to the base, and has an empty body. Those two values say which action the view starts with and how it is shown, but neither says where in the tree the user should start. For most views that is enough, but a classification tree is several levels deep, and its start position is part of its start state.

The controller creates this model with `new`, and the view page is typed on it, so the model is the natural carrier for the start position. If a controller wants to open the tree at one classification today, it has to pass the code beside the model, for example through the view bag, and the view has to know about that side channel. I prefer to keep the start position next to the init action and the init perspective.

The first question is what the caller should hand over. A single code looks simplest, but then the model or the view has to work out which nodes lie above it, because a selected node inside a closed branch cannot be seen. Deriving the parents from the text of the code would assume that a parent code is always a prefix of its child. Nothing in this class supports that assumption, and a lettered top level above numeric codes would break it. So I let the caller pass the whole path, from the top of the tree down to the wanted classification. The last code is the one to select, and all codes before it are nodes to open.

I put this in a second constructor with three parameters and leave the two-parameter constructor's signature and base call alone. An optional third parameter on the existing constructor would also compile for callers built from source, but it changes the compiled signature, and assemblies built against the old one would fail until they are rebuilt. The path field has an initializer that creates an empty list, so the two-parameter constructor needs no body. C# also runs derived field initializers before the base constructor, so the list already exists if base code ever reads the new property early.

The constructor copies the codes into its own `List<string>` instead of keeping the caller's sequence. A lazy query is then evaluated once, and a caller that later changes its own list does not move the start position. It also suits the `[Serializable]` attribute on the class, because a list of strings serializes without trouble while an arbitrary `IEnumerable<string>` may not. Null and empty codes are skipped during the copy. A path assembled from several levels may well have its deepest level unfilled, and in that case the deepest code that is present is the sensible place to open.

For reading, I expose two members instead of the list. `InitialCode` returns the last code, or null when there is no path. `IsInitiallyExpanded` answers whether the node with a given code starts open. These are the two questions a view has while it renders nodes, and neither requires it to know how the path is ordered. Keeping the list private also means that nobody can alter it after construction. `InitialCode` has no setter, so the start position comes only from the constructor.

Take the path "C", "10", "10.1". With the present constructor there is no argument for it, so the model carries only the action and the perspective. With the new one, `InitialCode` is "10.1", `IsInitiallyExpanded("C")` and `IsInitiallyExpanded("10")` are true, and `IsInitiallyExpanded("10.1")` is false, because the selected node itself stays closed. With the path "C", "10", "" the empty code is dropped, so `InitialCode` becomes "10" and only "C" starts open.

The edges follow from the index comparison. A path of one code selects that code and opens nothing, since index 0 is not below a count of 1 minus 1. A null path, an empty path and the two-parameter constructor all leave the list empty, so `InitialCode` is null and `IsInitiallyExpanded` is false for every code. Asking about a null code also gives false, because null is never stored. The comparison is exact and case-sensitive, which is right as long as the path and the nodes take their codes from the same source.

Callers that pass two arguments still bind to the same constructor and get the same base call. Its comment should now also say that such a tree opens with nothing selected, and the class summary should mention the start path. The view still has to use the two members when it renders nodes, and a controller has to supply a path; both are separate steps. If the model is sent to the client as JSON somewhere, `InitialCode` would probably appear there as an extra property, which is worth checking.

Tests should pin down the three-level path, with the selected code, the two open nodes and the closed last node. They should also cover a single code, a null path, and a path whose last entry is empty. One more test should change the caller's list after construction and show that `InitialCode` stays the same. A last one should create the model with two arguments and expect a null `InitialCode` and no open nodes.

@@ -1,6 +1,7 @@
 using AlneDex.CommonBusiness.Messaging.DataContracts.Referencedata;
 using AlneDex.CommonBusiness.Mvc.Referencedata.Models.Generated;
 using System;
+using System.Collections.Generic;
 
 namespace AlneDex.CommonBusiness.Mvc.Referencedata.Models
 {
@@ -9,16 +10,65 @@
     /// <summary>
     /// <para>
     /// <br />IndustrialClassificationTreeViewModel main model definition class
+    /// <br />Can carry the path to the classification at which the tree opens
     /// </para>
     /// </summary>
     [Serializable]
     public class IndustrialClassificationTreeViewModel : IndustrialClassificationTreeViewModelGenerated
     {
         /// <summary>
+        /// Codes from the top of the tree down to the classification at which it opens; empty when
+        /// there is no such classification.
+        /// </summary>
+        private readonly List<string> initialPath = new List<string>();
+
+        /// <summary>
         /// Passes the init action and perspective straight to the base model; null values fall back
-        /// to Index and Default when read.
+        /// to Index and Default when read. The tree opens with no classification selected.
         /// </summary>
         public IndustrialClassificationTreeViewModel(IndustrialClassificationTreeViewInitActionEnum? initAction, IndustrialClassificationTreeViewPerspectiveEnum? initPerspective) : base(initAction, initPerspective) { }
+
+        /// <summary>
+        /// Opens the tree at the last classification of the given path. The path lists the codes from
+        /// the top of the tree downwards; null and empty codes are skipped. With a null path the tree
+        /// opens with no classification selected.
+        /// </summary>
+        public IndustrialClassificationTreeViewModel(IndustrialClassificationTreeViewInitActionEnum? initAction, IndustrialClassificationTreeViewPerspectiveEnum? initPerspective, IEnumerable<string> initialPath) : base(initAction, initPerspective)
+        {
+            if (initialPath == null)
+            {
+                return;
+            }
+
+            foreach (string code in initialPath)
+            {
+                if (!string.IsNullOrEmpty(code))
+                {
+                    this.initialPath.Add(code);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Code of the classification that starts selected, or null when none does.
+        /// </summary>
+        public string InitialCode
+        {
+            get
+            {
+                return this.initialPath.Count == 0 ? null : this.initialPath[this.initialPath.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// True when the node with this code lies above the selected classification and starts open.
+        /// The selected node itself starts closed.
+        /// </summary>
+        public bool IsInitiallyExpanded(string code)
+        {
+            int index = this.initialPath.IndexOf(code);
+            return index >= 0 && index < this.initialPath.Count - 1;
+        }
     }
     #endregion
 
